The Nian copy-scene panel marks opening date, opening time and level in red when they block the player, but only as things stood when the panel was last filled. If the festival opens or closes, or the player levels up, while the panel stays on screen, the colours can be wrong. The join count never turns red, even with no joins left. Players should be able to trust the panel: red on all four labels should follow the current state while it is shown, rechecked about every second. The interval should be adjustable per panel, with zero or less turning rechecking off.

The panel decides its red markings inside InitData. For the opening date and time it asks FestivalController.IsOpenSpringFestivalMonsterNian once and, if the answer is no, puts the colour prefix in front of whatever the two labels hold. For the level it compares the main player's Level with MinLv from the rule row and does the same. Both are one-off decisions: once the prefix is in the label, only another full run of InitData can take it out.

The inputs to those decisions can change while the panel is on screen. The open state of a festival copy probably depends on the clock, and a player's level can rise. I know that the player data code calls InitData on the live instance when there is one, so some changes already reach the panel. The passing of an opening time is probably not among them, since nothing in the panel itself watches for it.

The join count has a different gap. InitData writes it as a plain fraction in both of its branches, with no colour at all. OnClickEnter, on the other hand, lets the player straight in only when the count is positive or exactly -1. So a player with no joins left sees an ordinary-looking label and only finds out on pressing the button that entry does not go straight through.

Take a reset maximum of 3 and a join count of 0. Today the label reads "0/3" in its normal colour. With the new behaviour the text becomes "[df0024]0/3", so it shows in the same red as the other warnings. With a join count of -1 the label reads "3/3" today and keeps reading "3/3" without a prefix, because -1 is displayed as full and enters directly. A count of 2 gives "2/3" before and after.

Now take a minimum level of 50 and a player at level 49 who opens the panel. The level text gets the prefix in both cases. If the player reaches 50 while the panel stays open, the present code leaves the prefix there until InitData runs again. With the new behaviour the next recheck compares 50 with 50, finds the level is not below the minimum, and writes the plain text back.

The simplest idea is to call InitData on a timer. I reject it because it does far more than needed: it hides every reward slot and then turns the used ones on again, and it looks up all the table rows each time. Toggling those objects every second to change a colour is wasteful and risks visible side effects on the reward items. Only the parts that depend on changing state should repeat.

So I split the work in two. InitData keeps reading the tables and filling the fixed parts, and it remembers the values the changing labels need: the reset row, the info row, the solo or team mode, the minimum level and the level text. A new private method, UpdateStatus, writes the join count, date, time and level from those values. InitData calls it once at its end, and Update calls it again at an interval, so both paths share one set of rules.

Writing from remembered plain values matters for correctness. The present tint works by prefixing the label's own text, which is fine when the text has just been set but would stack a second prefix if repeated, and gives no way to remove the first. A small helper, MarkText, returns either the plain text or the prefixed one, so each pass fully replaces the label and red can come and go any number of times.

The remembered values have to be cleared at the start of InitData. Otherwise a run that finds no reset, info or rule row would go on displaying values from an earlier run over whatever InitData has just put there. With the two rows set to null and the minimum level set to -1 first, UpdateStatus skips any label it has no data for. A rule with a negative MinLv does not store a level either, which matches the existing check that only a MinLv of zero or more produces a level text.

The test for whether a join is available should exist only once now that two places depend on it. I move the condition from OnClickEnter into HasJoinLeft and use it for the label as well. The condition is the same, so the button behaves as it does today, and the colour cannot disagree with it. Red here means that the ordinary joins are used up; it does not claim that entry is impossible, since the button still goes on to its other branches in that case.

For timing I use real time rather than scaled time, so the recheck continues even if the game's time scale is zero. UpdateStatus sets the next due time itself, which means a fresh InitData also postpones the next recheck instead of being followed by a redundant one. The interval is a public field like the label references, defaulting to one second, so a panel can tune it. A value of zero or less makes Update return at once, leaving only the markings written by InitData.

One new risk comes from running outside InitData: the main player may be absent at some moments, for instance around a scene change, and the level check reads ObjManager.MainPlayer.Level directly. Update therefore leaves the labels alone while there is no main player and tries again on the following frames. I keep that check in Update rather than in the shared method, so InitData still treats a missing player the way it does now.

The cost of each recheck is small: one open-state call, one join-count lookup and a few short strings. I could compare against the previous state and skip unchanged labels, but that adds more state to keep in step for little gain at this rate. The file's header and the comment on the colour prefix both describe what turns red, so they need to mention the join count too, and the header should say that the markings repeat.

A test should pin down the join label for counts of 2, 0 and -1 against a maximum of 3, expecting a prefix only for 0. It should flip the open state in both directions with the panel enabled and check that date and time gain exactly one prefix and then lose it, without the reward slots being touched. It should also raise the player from 49 to 50 against a minimum of 50, and confirm that an interval of zero leaves the labels as InitData wrote them.

@@ -2,7 +2,8 @@
  * Fills and drives the festival Nian copy-scene panel. On enable it registers the static instance,
  * hides the festival controller's red marker and runs InitData. InitData reads copy scene 85 to
  * decide between solo and team mode, then fills the join count, team size, level, dates and reward
- * slots, tinting times and level red when they are closed or out of reach. OnClickAuto toggles
+ * slots, tinting times, level and join count red when they are closed, out of reach or used up.
+ * While the panel is shown, Update repeats that tinting at an interval. OnClickAuto toggles
  * auto team matching for scene 218. OnClickEnter checks the remaining joins and either calls
  * doEnter directly or asks for confirmation first.
  */
@@ -29,10 +30,28 @@
 
     public UILabel m_AutoMatch;
 
-    /// <summary>
-    /// Colour prefix prepended to label text to mark closed opening times or an unmet level.
+    public float m_RefreshInterval = 1.0f;      // 状态刷新间隔(秒), 小于等于0时不自动刷新
+
+    /// <summary>
+    /// Colour prefix prepended to label text to mark closed opening times, an unmet level or used
+    /// up joins.
     /// </summary>
     private string m_DisableColor = "[df0024]";
+
+    /// <summary>
+    /// Values found by the last InitData, from which UpdateStatus rebuilds the labels that can turn
+    /// red. A null row or a negative minimum level means the matching label is left alone.
+    /// </summary>
+    private Tab_CopySceneReset m_ResetTab = null;
+    private Tab_CopySceneInfo m_InfoTab = null;
+    private bool m_DefaultSolo = true;
+    private int m_MinLevel = -1;
+    private string m_LevelText = string.Empty;
+
+    /// <summary>
+    /// Real time from which Update may run UpdateStatus again.
+    /// </summary>
+    private float m_NextRefreshTime = 0f;
 
     /// <summary>
     /// Set while the panel is enabled and cleared on disable, so Instance() returns null whenever
@@ -64,8 +83,29 @@
         m_Instance = null;
     }
 
+    void Update()
+    {
+        if (m_RefreshInterval <= 0f || Time.realtimeSinceStartup < m_NextRefreshTime)
+        {
+            return;
+        }
+
+        // The level check needs the main player; without one the labels stay as they are.
+        if (null == ObjManager.MainPlayer)
+        {
+            return;
+        }
+
+        UpdateStatus();
+    }
+
     public void InitData()
     {
+        // Forget the previous values, so a missing table row is not covered by old data.
+        m_ResetTab = null;
+        m_InfoTab = null;
+        m_MinLevel = -1;
+
         // Every reward slot is hidden first; the reward loop below reactivates only the slots it
         // fills.
         for (int i = 0; i < m_BonusItems.Length; ++i)
@@ -101,36 +141,14 @@
             }
             m_CopySceneMode.text = (bDefaultSolo ? StrDictionary.GetDicByID(1504) : StrDictionary.GetDicByID(1505));
 
-            int joincount = GameManager.PlayerDataPool.GetCopySceneJoinCount(218, bDefaultSolo);
             int nCopySceneMasterCount = GameManager.PlayerDataPool.GetCopySceneMasterPointCount(218);
             if (nCopySceneMasterCount < 0)
             {
                 nCopySceneMasterCount = 0;
             }
 
-            Games.Table.Tab_CopySceneReset resettab = Games.Table.TableManager.GetCopySceneResetByID(tab.ResetID, 0);
-            if (null != resettab)
-            {
-                int resetmaxcount = 0;
-                if (bDefaultSolo)
-                {
-                    // The maximum count comes from the reset table according to the mode.
-                    resetmaxcount = resettab.ResetSolo;
-                }
-                else
-                {
-                    resetmaxcount = resettab.ResetTeam;
-                }
-                // A join count of -1 is displayed as full, e.g. a maximum of 3 shows "3/3".
-                if (joincount == -1)
-                {
-                    m_JoinCount.text = resetmaxcount.ToString() + "/" + resetmaxcount.ToString();
-                }
-                else
-                {
-                    m_JoinCount.text = joincount.ToString() + "/" + resetmaxcount.ToString();
-                }
-            }
+            m_DefaultSolo = bDefaultSolo;
+            m_ResetTab = Games.Table.TableManager.GetCopySceneResetByID(tab.ResetID, 0);
 
             // Both labels start with the same fallback text; values from the rule table replace it
             // where present.
@@ -159,17 +177,9 @@
                 Games.Table.Tab_CopySceneInfo infotab = TableManager.GetCopySceneInfoByID(ruletab.Id, 0);
                 if (null != infotab)
                 {
-                    m_OpenDate.text = infotab.OpenDate;
-                    m_OpenTime.text = infotab.OpenTime;
+                    m_InfoTab = infotab;
                     m_ResetTime.text = infotab.ResetTime;
 
-                    // Date and time are tinted red when the festival copy is not open.
-                    bool isopen = FestivalController.IsOpenSpringFestivalMonsterNian();
-                    if (!isopen)
-                    {
-                        m_OpenDate.text = m_DisableColor + m_OpenDate.text;
-                        m_OpenTime.text = m_DisableColor + m_OpenTime.text;
-                    }
                     int bonusindex = 0;
                     // Walks the three parallel item lists only as far as the shortest one. Entries
                     // with a non-positive id or count are skipped without taking a slot, and no
@@ -205,15 +215,61 @@
                     {
                         m_OpenLevel.text = StrDictionary.GetClientDictionaryString("#{400}", level);
                     }
-                    // The level text turns red when the main player is below the minimum.
-                    if (ObjManager.MainPlayer.Level < ruletab.MinLv)
-                    {
-                        m_OpenLevel.text = m_DisableColor + m_OpenLevel.text;
-                    }
-                }
-            }
-        }
-    }
+                    m_LevelText = m_OpenLevel.text;
+                    m_MinLevel = ruletab.MinLv;
+                }
+            }
+        }
+
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Writes the labels that can turn red: join count, opening date and time, and level. Each text
+    /// is rebuilt from plain values, so the colour prefix never stacks and goes away with its cause.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + m_RefreshInterval;
+
+        if (null != m_ResetTab)
+        {
+            int joincount = GameManager.PlayerDataPool.GetCopySceneJoinCount(218, m_DefaultSolo);
+            // The maximum count comes from the reset table according to the mode.
+            int resetmaxcount = m_DefaultSolo ? m_ResetTab.ResetSolo : m_ResetTab.ResetTeam;
+            // A join count of -1 is displayed as full, e.g. a maximum of 3 shows "3/3".
+            int showcount = (joincount == -1) ? resetmaxcount : joincount;
+            m_JoinCount.text = MarkText(showcount.ToString() + "/" + resetmaxcount.ToString(), !HasJoinLeft(joincount));
+        }
+
+        if (null != m_InfoTab)
+        {
+            // Date and time are tinted red when the festival copy is not open.
+            bool isopen = FestivalController.IsOpenSpringFestivalMonsterNian();
+            m_OpenDate.text = MarkText(m_InfoTab.OpenDate, !isopen);
+            m_OpenTime.text = MarkText(m_InfoTab.OpenTime, !isopen);
+        }
+
+        if (m_MinLevel >= 0)
+        {
+            // The level text turns red when the main player is below the minimum.
+            m_OpenLevel.text = MarkText(m_LevelText, ObjManager.MainPlayer.Level < m_MinLevel);
+        }
+    }
+
+    private string MarkText(string text, bool disabled)
+    {
+        return disabled ? m_DisableColor + text : text;
+    }
+
+    /// <summary>
+    /// True when the join count allows entering directly: any positive count, or -1.
+    /// </summary>
+    private static bool HasJoinLeft(int joincount)
+    {
+        return joincount > 0 || joincount == -1;
+    }
+
     public void OnClickAuto()
     {
         if (!FestivalController.IsOpenSpringFestivalMonsterNian())
@@ -279,7 +335,7 @@
             int joincount = GameManager.PlayerDataPool.GetCopySceneJoinCount(218, bDefaultSolo);
             // A positive remaining count, or -1, enters directly. Zero or any other negative value
             // goes to the confirmation branches.
-            if (joincount > 0 || joincount == -1)
+            if (HasJoinLeft(joincount))
             {
                 doEnter();
             }
